The rebate record grain can only page through uuids. Anyone who wants to show a page of rebate events has to fetch the uuids and then ask the grain for each record separately, so a page of N entries costs N + 1 grain calls.

Let callers get a page of complete rebate events in one call, both across all events and over a range of days, in the order the uuid pages use. Entries whose record cannot be read should be left out of the page. A very large page should not read all its records at once. Existing calls must behave as they do now.

The grain keeps two kinds of data: the serialized event under a key built from its uuid, and lists of uuids, one overall and one per day. The paged reads work only on the lists. Both forms of GetAgentRebateTotalList return a List<string>, and the only way from a uuid to its event is GetAgentRebateAsync, which takes a single uuid.

That split is fine for storage but awkward for reading. A page of rebate events is presumably wanted for its contents, and a uuid says nothing about them. So a caller pages first and then loops, and every step of the loop is another message to the grain. The grain already holds the Redis client and the key scheme, so it is the natural place to join the two steps.

Take a page with Start 1 and End 3 whose uuids are a, b and c, where the stored bytes for b cannot be deserialized. Today the caller makes one call and gets a, b, c, then three more that give the event for a, null for b and the event for c. That is four grain calls and a null check on the caller's side. With a detail read for the same page it is one call that returns two events, a then c.

The first decision is where the new reads live. Changing the return type of GetAgentRebateTotalList is out, because callers rightly expect uuids from it. Public methods on the class alone would not help either, since a grain is reached through a grain interface. I therefore add an interface, IAgentRebateRecordDetail, with two GetAgentRebateItemList overloads that mirror the existing pair: one takes a PageRange, the other a DateRange and a PageRange.

I derive it from IAgentRebateRecord rather than making it stand alone. That way it inherits whatever key type the existing interface uses, so the same key addresses the same grain, and a caller holding the detail reference can still ask for counts and single records. The class keeps IAgentRebateRecord in its base list alongside the new one, so the explicit implementations stay as they are and the old interface is still served by this one class.

For the overall list the new method passes RedisName.agent_rebate_list to GetRecordList, the helper that the existing paged read also ends in, and hands the uuids to a loader. The date range needs more care, because its page can span several day lists and that mapping should exist only once. I keep the existing body where it is and give it a private name, GetDayRecordList. The explicit GetAgentRebateTotalList becomes a one-line call to it, and the detail read calls it too. Both therefore walk the same entries in the same order.

I do the same with the single-record read. Its body becomes LoadRecord, and GetAgentRebateAsync just awaits it, so it still returns null when the stored bytes cannot be turned into an item. I could have cast this to IAgentRebateRecord and called the explicit members from the new code, which would have avoided both helpers, but casting an object to its own interface to reach its own logic reads badly and hides the sharing.

What to do with a null inside a page is a real choice. Keeping it would preserve positions, but every caller would then need a check for an entry it cannot show anyway, and it would not even know which uuid is affected. I leave such entries out. The consequence is that a detail page can be shorter than the range asked for, so its length is not a sign that the list has ended. GetAgentRebateCount remains the way to work out the number of pages, and it keeps counting list entries, readable or not. I state the omission in the interface comment because it is the one thing a caller could trip over.

The second choice is how to read the records. Awaiting them one after another is simple but makes the page as slow as the sum of its reads. Starting them all together is quick for an ordinary page, yet the page size comes from the caller, and a request for thousands of entries would queue thousands of reads in one go. So LoadRecords goes in batches of 50, each awaited through Task.WhenAll. With 120 uuids the loop runs at offsets 0, 50 and 100 and loads 50, 50 and 20 records. The caller makes one grain call, where today it makes 121.

Order holds because Task.WhenAll returns results in the order of the tasks it is given, whichever finishes first, and the batches are appended in sequence. The filter only drops nulls and does not reorder anything. An empty list of uuids never enters the loop and yields an empty list rather than null. The figure 50 is a judgement, not a measurement. It is a private constant, so changing it later affects nobody outside the class.

Two things lie beyond this class. Generated Orleans metadata registers AgentRebateRecordGrain by its type, so the class name has to stay, and it does. The new interface also needs its own generated reference and invoker, which means the code generation step has to run again before GetGrain can hand out an IAgentRebateRecordDetail. The interface sits next to the grain in the AdventureGrains namespace, so a project that wants it has to reference that assembly. If clients only reference the shared interfaces, moving it there is a simple follow-up.

One point still has to be checked: what Loadbinary returns for a key that does not exist. LoadRecord hands the result straight to SerializeFromBinary and relies on a false answer. If a missing key throws instead, GetAgentRebateAsync already fails for it, and a detail page containing it fails as well. I leave that behaviour alone, since changing it would alter the single read too.

Tests should pin down that a detail page matches the uuid page for the same arguments, entry by entry, both overall and for a date range that crosses from one day list into the next. They should cover an unreadable record in the middle of a page, expecting the neighbours in order and no null, and an empty page. A page of more than 50 entries should show that nothing is lost or repeated at a batch boundary. Finally, GetAgentRebateTotalList over dates and GetAgentRebateAsync should give the same answers as before, including null for bytes that do not deserialize.

@@ -1,9 +1,10 @@
 /*
  * Stores agent rebate events in Redis and reads them back by page, either across all events or
  * over a range of days. Each event is serialized under its own key built from its uuid, and that
- * uuid is appended both to one overall list and to a list for the event's date. Paged reads return
- * uuids from those lists, and GetAgentRebateAsync loads the full record for a uuid. Date-range
- * queries first count each day's list so that one page can span several day lists.
+ * uuid is appended both to one overall list and to a list for the event's date. Paged reads on
+ * IAgentRebateRecord return uuids from those lists, and GetAgentRebateAsync loads the full record
+ * for a uuid. IAgentRebateRecordDetail serves the same pages as full records. Date-range queries
+ * first count each day's list so that one page can span several day lists.
  */
 using Orleans;
 using System.Collections.Generic;
@@ -20,8 +21,26 @@
 
 namespace AdventureGrains
 { 
-    public class AgentRebateRecordGrain : Grain, IAgentRebateRecord
+    /// <summary>
+    /// Paged reads that return whole rebate events instead of their uuids, so that a page takes one
+    /// grain call. A page walks the same list entries, in the same order, as GetAgentRebateTotalList
+    /// does for the same arguments. Entries whose record cannot be read are left out, so a page can
+    /// be shorter than the range asked for; use GetAgentRebateCount to find the end of the list.
+    /// </summary>
+    public interface IAgentRebateRecordDetail : IAgentRebateRecord
     {
+        /// <summary>One page across all events.</summary>
+        Task<List<stAgentRebateEventItem>> GetAgentRebateItemList(PageRange pageRange);
+
+        /// <summary>One page across the events of the days in dateRange.</summary>
+        Task<List<stAgentRebateEventItem>> GetAgentRebateItemList(DateRange dateRange, PageRange pageRange);
+    }
+
+    public class AgentRebateRecordGrain : Grain, IAgentRebateRecord, IAgentRebateRecordDetail
+    {
+        // How many records of one page are read from Redis at the same time.
+        private const int RecordLoadBatchSize = 50;
+
         private readonly IRedisServiceClient redisDb;
         private ILogger logger;
 
@@ -38,6 +57,24 @@
             var lstUuids = await redisDb.ListRangeStrings(dbkey, pageRange.Start - 1, pageRange.End - 1);
 
             return lstUuids;
+        }
+
+        private async Task<List<stAgentRebateEventItem>> LoadRecords(List<string> lstUuids)
+        {
+            var lstItems = new List<stAgentRebateEventItem>(lstUuids.Count);
+
+            // The page size is up to the caller, so the records are read batch by batch rather than
+            // all at once.
+            for (var i = 0; i < lstUuids.Count; i += RecordLoadBatchSize)
+            {
+                var batch = lstUuids.Skip(i).Take(RecordLoadBatchSize);
+                var arrItems = await Task.WhenAll(batch.Select(uuid => this.LoadRecord(uuid)));
+
+                // WhenAll returns the items in uuid order. Null marks a record that cannot be read.
+                lstItems.AddRange(arrItems.Where(item => item != null));
+            }
+
+            return lstItems;
         }
 
         private async Task<int> GetRecordCount(string dbkey)
@@ -79,6 +116,13 @@
             return await this.GetRecordList(dbkey, pageRange);
         }
 
+        async Task<List<stAgentRebateEventItem>> IAgentRebateRecordDetail.GetAgentRebateItemList(PageRange pageRange)
+        {
+            var lstUuids = await this.GetRecordList(RedisName.agent_rebate_list, pageRange);
+
+            return await this.LoadRecords(lstUuids);
+        }
+
         async Task<int> IAgentRebateRecord.GetAgentRebateCount()
         {
             var totalCount = await redisDb.ListLength(RedisName.agent_rebate_list);
@@ -87,6 +131,11 @@
         }
 
         async Task<List<string>> IAgentRebateRecord.GetAgentRebateTotalList(DateRange dateRange, PageRange pageRange)
+        {
+            return await this.GetDayRecordList(dateRange, pageRange);
+        }
+
+        private async Task<List<string>> GetDayRecordList(DateRange dateRange, PageRange pageRange)
         {
             var lst = new List<string>();
 
@@ -105,6 +154,13 @@
             return lst;
         }
 
+        async Task<List<stAgentRebateEventItem>> IAgentRebateRecordDetail.GetAgentRebateItemList(DateRange dateRange, PageRange pageRange)
+        {
+            var lstUuids = await this.GetDayRecordList(dateRange, pageRange);
+
+            return await this.LoadRecords(lstUuids);
+        }
+
         async Task<int> IAgentRebateRecord.GetAgentRebateCount(DateRange dateRange)
         {
             var lstKeys = RedisName.agent_rebate_day.MergeKey(dateRange.GetAllDates());
@@ -118,11 +174,17 @@
 
         async Task<stAgentRebateEventItem> IAgentRebateRecord.GetAgentRebateAsync(string uuid)
         {
+            return await this.LoadRecord(uuid);
+        }
+
+        private async Task<stAgentRebateEventItem> LoadRecord(string uuid)
+        {
             var item = new stAgentRebateEventItem();
 
             var dbkey = RedisName.agent_rebate.MergeKey(uuid);
             var arrData = await redisDb.Loadbinary(dbkey);
-            // Null signals that the stored bytes could not be deserialized into an item.
+            // Null signals that the stored bytes could not be deserialized into an item. LoadRecords
+            // leaves such an entry out of its page.
             if (!item.SerializeFromBinary(arrData))
                 return null;
 
